The zone defender's sideways speed during a run play only makes sense if it matches how often that speed is recalculated, yet the two are set independently and can drift apart. Make them impossible to mismatch and tidy the repeated distance arithmetic, with on-field behaviour unchanged.

On entering the state, the regulator gets a period of 0.2f, and on each ready tick the speed is the distance to the goal point divided by another literal 0.2f. These are the same quantity: the division is meant to cover the gap in exactly one tick. Nothing ties them together, so retuning one alone breaks the pursuit. With the regulator at 0.5 and the divisor still at 0.2, a defender 1.5 units away would move at 7.5 for half a second, covering 3.75 units and running well past the target.

I want one named period that both the regulator and the speed calculation read. A private constant fits better than a field on the owner, because the value belongs to this state and is the same for every defender. Asking the regulator for its period is another idea, but I would have to check that it offers one, and a constant needs nothing from it.

The same block also works out the displacement twice, once inside Vector3.Distance and once for the direction, and it writes owner.speed unclamped before writing it again clamped. Keeping the displacement in a local lets its magnitude feed the speed and the vector itself feed the direction, with a single clamped assignment. The goal point keeps its y of 0, so any height difference still counts towards the distance as it does now. The only thing that disappears is the brief unclamped value, which matters only if speed is a property with side effects; it is probably a plain member.

At 1.5 units with maxSpeed 10, both forms give 7.5; with maxSpeed 6, both give 6. At 0.05 units both give 0.25, which is under the 0.5 threshold, so the old direction is kept. A test should pin these three cases, plus a check that the period handed to the regulator multiplied by an unclamped speed equals the distance. The comment giving the formula has to name the shared period instead of the number.

@@ -9,6 +9,10 @@
 using Random = UnityEngine.Random;
 
 public class ZoneDefenseRunOffenseState : State<ZoneDefenseRole> {
+	// Seconds between speed updates. The speed is chosen to close the sideways gap in one tick,
+	// so the regulator and the speed calculation must share this value.
+	private const float TICK_PERIOD = 0.2f;
+	
 	private static ZoneDefenseRunOffenseState instance;
 	
 	private ZoneDefenseRunOffenseState()
@@ -25,7 +29,7 @@
 	
 	public override void enter(ZoneDefenseRole owner)
 	{
-		owner.timeRegulator.setTimePeriod(0.2f);
+		owner.timeRegulator.setTimePeriod(TICK_PERIOD);
 		owner.timeRegulator.reset();
 		owner.animationCtrl.blendIdle();
 		owner.extraTimeRegulator.reset();
@@ -50,17 +54,16 @@
 			if(owner.timeRegulator.isReady(deltaTime))
 			{
 				// The goal point keeps this defender's z and takes the target's x. Speed is
-				// distance / 0.2, clamped to maxSpeed; for example, 1.5 units apart gives 7.5
-				// unless maxSpeed is lower.
+				// distance / TICK_PERIOD, clamped to maxSpeed; for example, 1.5 units apart gives
+				// 7.5 unless maxSpeed is lower.
 				Vector3 pos = new Vector3(owner.target.transform.position.x, 0,owner.transform.position.z);
-				float distanceScale = Vector3.Distance(pos,owner.transform.position);
-				owner.speed = distanceScale / 0.2f ;
-				owner.speed = Mathf.Clamp(owner.speed,0,owner.player.maxSpeed);
+				Vector3 offset = pos - owner.transform.position;
+				owner.speed = Mathf.Clamp(offset.magnitude / TICK_PERIOD,0,owner.player.maxSpeed);
 				// Below a speed of 0.5 the previous direction is kept. Above it, the blend is
 				// chosen by speed: over 4 run, over 2 slow run, over 0.1 walk, else idle.
 				if(owner.speed > 0.5f)
 				{
-					owner.direction = MathHelper.vector3To2(pos - owner.transform.position).normalized;
+					owner.direction = MathHelper.vector3To2(offset).normalized;
 				}
 				if(owner.speed > 4)
 				{
